The hero always jumps to the same full height, however briefly the screen is tapped, so players cannot make short hops to clear small gaps. Lifting the finger while the hero is still rising should cut the jump short, with a tunable strength that can be switched off.

Today a touch only matters in its Began phase: Update calls handleUserInput, and the next grounded FixedUpdate sets the upward velocity to JumpForce × _jumpBoost (18, or 22.5 when powered up). After that the else branch just copies _body.velocity.y each step, so only gravity shapes the arc. Nothing reads the end of a touch, so a quick tap and a long press produce the same jump.

I want a short hop on an early release. Update sees the touch ending, but velocity belongs in FixedUpdate, so Update only records the release in a flag. FixedUpdate then scales the kept upward velocity once by a public JumpCutFactor (default 0.5). This keeps the physics where it already lives. The factor is a public field like JumpForce and the boosts, so designers tune it in the inspector, and 1 turns the feature off. I scale the remaining velocity rather than setting it to a fixed value, so the cut still works for the powered-up jump.

Timing needs care. The cut runs only once the ground sensor no longer overlaps. A release in the first step after takeoff, while the sensor still touches the ground, is therefore held until the hero is airborne instead of being lost. When the flag is consumed while the hero is already falling, nothing changes and the flag is still cleared. A release made while standing could leave the flag set, so every new Began touch clears it before a jump is requested. A stale release then cannot shorten the next jump. Canceled touches count as releases too. A test should pin three things: a release while rising halves the vertical speed once, a release while falling leaves it alone, and a fresh tap after a grounded release still gives the full 18.

For example, if the finger lifts while the hero rises at 12, the current code keeps 12 and lets gravity continue. The new code sets 6 on the next airborne step. If the hero is falling at -3 when the finger lifts, both versions keep -3.

@@ -14,6 +14,9 @@
     public float JumpForce = 18;
     public float SpeedBoost = 1.5f;
     public float JumpBoost = 1.25f;
+    // Share of upward speed kept when the finger lifts mid-jump; 1 disables short hops.
+    public float JumpCutFactor = 0.5f;
+    private bool _releaseJump;
 
     private float _speedBoost = 1f;
     private float _jumpBoost = 1f;
@@ -56,6 +59,15 @@
         {
             // Without a jump, the body's own vertical velocity is kept so gravity keeps acting.
             _targetVelocity.y = _body.velocity.y;
+            // A finger lifted during the jump trims the remaining climb once, once airborne.
+            if (_releaseJump && !_isGrounded)
+            {
+                if (_targetVelocity.y > 0)
+                {
+                    _targetVelocity.y *= JumpCutFactor;
+                }
+                _releaseJump = false;
+            }
         }
 
         if (_canRun)
@@ -75,12 +87,17 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                _releaseJump = false;
                 // Touches that start on a UI element are ignored, so on-screen buttons don't cause
                 // jumps.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     handleUserInput();
                 }
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                _releaseJump = true;
             }
         }
         _animator.SetBool("grounded", _isGrounded);
